The round-trip theory only covers the classes someone remembered to list in its samples, and nothing notices a gap. SReturnVideoInputChangeComplete has fields but is only tried default-constructed in the null checks. Classes without fields are never round-tripped at all. Every read also starts at byte 0 of its own stream, never mid-stream the way a connection delivers messages. The tests should catch any protocol class with fields that lacks a sample, round-trip the field-less ones, and read many messages back to back, each ending exactly where its write ended.

Today the test class has three pillars. Messages feeds a theory that writes each sample, reads it into a fresh instance and compares JSON renderings. EveryMessageClassIsInTheProtocol checks that the protocol's type list matches the concrete message classes in the assembly. NullsComeBackAsTheMessagesPromise pins how unset fields read back. The doc comment on Messages promises "one of each message class that has fields". Nothing enforces that promise. The protocol list is checked against the assembly, but the sample list is not checked against the protocol list.

The gap is already real. SReturnVideoInputChangeComplete carries Succeeded, DeviceJson and ErrorMsg. It appears only in the null test, default-constructed with Succeeded = true, and never with a device or an error message set. Its sibling SReturnAudioInputChangeComplete is sampled with Mic.ToJson() and "e". The video variant probably shares the same base, since SReturnDeviceChangeCompleteCommon is singled out in the protocol test. Its Write and Read for a non-empty DeviceJson still go untested. The same thing would happen quietly to any future class: a new CFoo with an int field in ProtocolNetGlobs passes the protocol check, and the theory never sees it.

So I want a check that every protocol class with public instance data has a sample. I define "has fields" the way the comparison already sees a message. Fields serialises public instance fields, because IncludeFields is set, and public readable properties. A helper that asks the type for public instance fields, or for properties with CanRead, covers exactly that. It needs System.Reflection for BindingFlags, so I add that import. With the helper, the coverage test takes ProtocolNetGlobs, keeps the types that have members and are not among the sample types, and asserts the list of their names is empty. I sort the names so a failure lists what is missing in a stable order rather than one bare boolean.

For the coverage test and the sequence test to use the samples directly, Messages is split in two. The array moves into a private Samples method, and Messages becomes a one-line projection of Samples() into one-element object arrays. MemberData still sees the same public static method with the same results, so the existing theory keeps running once per message, as before. Samples builds a fresh array each call. The Guid.NewGuid() buffer ids therefore differ between calls, but no test compares samples across calls, so that is harmless. I considered keeping a static field holding the array. Messages currently builds new instances each time, and a shared mutable instance across tests would be a step backwards.

I also add the missing sample: SReturnVideoInputChangeComplete with Succeeded true, JobId 20, DeviceJson from Camera.ToJson() and ErrorMsg "e". That mirrors the audio sample field for field. JobId is probably on the shared base, because the audio class has it and the two classes are evidently siblings. With this entry, the video variant's device JSON goes through the round-trip theory and is compared as text on both sides.

Two more assertions round out the coverage test. Every sample type must itself be in ProtocolNetGlobs, so a sample of a helper or excluded class cannot count as coverage. The sample types must also be distinct, so the "one of each" wording holds and a duplicate cannot hide a missing class. I checked the current list by eye: no class appears twice, and all are ordinary message classes.

Classes with no public members are the other hole. The doc comment deliberately leaves them out of Messages, since there is nothing to compare. Their Write and Read still matter: a stray byte written by an empty message desynchronises everything after it on a real connection. A second MemberData, FieldlessMessages, default-constructs each protocol type the helper reports as memberless. A theory round-trips each one through RoundTrip, which already asserts that the read position equals the stream length. The theory also asserts the result has the same class. The JSON comparison would just be "{}" against "{}", so it adds nothing.

One edge case: xUnit fails a theory whose data source yields no rows. The doc comment's wording implies some memberless classes exist, so I expect rows. If that ever stops being true, the failure will be loud rather than silent, which is acceptable. Another edge case: Activator.CreateInstance needs a parameterless constructor. RoundTrip already relies on one for every message class, so this demands nothing new.

The third gap is positional. RoundTrip always rewinds to 0, and with a single message the position-equals-length assertion proves the reader stopped at the end. It cannot show that a reader starting at a non-zero offset behaves. A Read that seeks to an absolute position, or sizes something from stream.Length, would pass RoundTrip and break on a live stream. The new sequence test writes every sample into one MemoryStream and records stream.Position after each write. It then rewinds and reads them back in order. After each read it asserts the position equals the recorded end for that message, then compares Fields of original and copy.

In that test I construct a new BinaryStreamWriter and BinaryStreamReader per message, exactly as RoundTrip does. RoundTrip evidently works without flushing the writer, so writes reach the stream directly. I do not want to depend on a shared reader or writer keeping state between messages, which the file never does today. Checking the position after every read localises a failure. If CNewVideoFrame over-reads by two bytes, the assertion fails at that message with the expected and actual offsets. Without it, a later message would fail with garbled fields.

Concretely, with the present code a new class CFoo { public int X; } added to ProtocolNetGlobs passes every test. With the new code the coverage test fails listing "CFoo". For SReturnVideoInputChangeComplete, the present code only ever writes it with DeviceJson unset, which reads back as "". Now a Camera JSON string is also written and must come back character for character. In the sequence test, that message is written after SResponseEnableImageCapture. So its read starts at the previous message's recorded end instead of 0, and must end at its own recorded end.

The header comment at the top of the file describes what the suite checks, so I extend it. It should mention that every protocol class with fields must have a sample, that field-less classes are round-tripped too, and that the samples are read back in sequence from one stream. The NullsComeBack test and the protocol-list test stay exactly as they are. No existing assertion is loosened, and the existing theory keeps its data, now with one more row.

@@ -4,12 +4,16 @@
  * JSON rendering of its fields. The protocol's type list is compared with the message classes
  * found in its assembly. Unset or null fields are checked to come back in the shape callers rely
  * on: null in some messages, empty strings or empty lists in others. RoundTrip also asserts that
- * reading consumes exactly the bytes that writing produced.
+ * reading consumes exactly the bytes that writing produced. Every protocol class with public
+ * fields or properties must have a sample; classes without any are round-tripped from a default
+ * instance. All samples are also written back to back into one stream and read in sequence, each
+ * read ending exactly where its write ended.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Text.Json;
 using Velletra.Base.Graphics;
 using Velletra.Base.Math;
@@ -41,6 +45,15 @@
     {
         // Each message is wrapped in a one-element object[] for MemberData, so the theory runs
         // once per message.
+        return Samples().Select(m => new object[] { m });
+    }
+
+    /// <summary>
+    /// The samples behind Messages, built afresh on each call so that no test shares an instance
+    /// with another.
+    /// </summary>
+    private static IBinaryStreamSerializable[] Samples()
+    {
         return new IBinaryStreamSerializable[]
         {
             new CInitializeRtc { SendMode = RtcModeEnum.SendMask, ReceiveMode = RtcModeEnum.ReceiveMask, InitialAudioInputSource = Mic,
@@ -110,7 +123,8 @@
             new SFileBrowserResult { requestId = "id", result = SFileBrowserResult.FileBrowserResultEnum.Cancel, filenames = new List<string> { "/a", "/b" } },
             new SResponseVideoSendingStatus { Succeeded = true, JobId = 18, ErrorMsg = null, CurrentValue = true },
             new SResponseEnableImageCapture { Succeeded = true, JobId = 19, ErrorMsg = "e", CurrentValue = true },
-        }.Select(m => new object[] { m });
+            new SReturnVideoInputChangeComplete { Succeeded = true, JobId = 20, DeviceJson = Camera.ToJson(), ErrorMsg = "e" },
+        };
     }
 
     /// <summary>
@@ -139,6 +153,23 @@
         return JsonSerializer.Serialize(o, o.GetType(), new JsonSerializerOptions { IncludeFields = true });
     }
 
+    private static bool HasPublicMembers(Type t)
+    {
+        // The same members Fields renders: public instance fields and readable properties.
+        const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance;
+        return t.GetFields(flags).Any() || t.GetProperties(flags).Any(p => p.CanRead);
+    }
+
+    /// <summary>
+    /// A default-constructed instance of every protocol class without public members, which
+    /// Messages leaves out.
+    /// </summary>
+    public static IEnumerable<object[]> FieldlessMessages()
+    {
+        return SystemProxyProtocol.ProtocolNetGlobs.Where(t => !HasPublicMembers(t))
+            .Select(t => new object[] { (IBinaryStreamSerializable)Activator.CreateInstance(t) });
+    }
+
     [Theory]
     [MemberData(nameof(Messages))]
     public void EveryMessageRoundTripsItsFields(IBinaryStreamSerializable message)
@@ -165,6 +196,54 @@
     }
 
     [Fact]
+    public void EveryMessageClassWithFieldsHasASample()
+    {
+        // A protocol class with fields but no entry in Messages would otherwise never reach the
+        // round trip theory. Names are sorted so a failure lists the missing classes plainly.
+        var sampled = Samples().Select(m => m.GetType()).ToList();
+        var missing = SystemProxyProtocol.ProtocolNetGlobs.Where(t => HasPublicMembers(t) && !sampled.Contains(t))
+            .Select(t => t.Name).OrderBy(n => n).ToList();
+        Assert.Empty(missing);
+        // Samples must be protocol classes, one of each, so that none stands in for another.
+        Assert.All(sampled, t => Assert.Contains(t, SystemProxyProtocol.ProtocolNetGlobs));
+        Assert.Equal(sampled.Count, sampled.Distinct().Count());
+    }
+
+    [Theory]
+    [MemberData(nameof(FieldlessMessages))]
+    public void EveryFieldlessMessageRoundTrips(IBinaryStreamSerializable message)
+    {
+        // There is nothing to compare but the class; RoundTrip still checks that Read takes
+        // exactly what Write produced.
+        Assert.IsType(message.GetType(), RoundTrip(message));
+    }
+
+    [Fact]
+    public void MessagesReadBackInSequenceFromOneStream()
+    {
+        // RoundTrip always reads from position 0. Here each message starts where the previous
+        // one ended, as on a connection that carries many messages.
+        var messages = Samples();
+        var stream = new MemoryStream();
+        var ends = new List<long>();
+        foreach (var message in messages)
+        {
+            message.Write(new BinaryStreamWriter(stream));
+            ends.Add(stream.Position);
+        }
+        stream.Position = 0;
+        for (var i = 0; i < messages.Length; i++)
+        {
+            var read = (IBinaryStreamSerializable)Activator.CreateInstance(messages[i].GetType());
+            read.Read(new BinaryStreamReader(stream));
+            // Checked per message, so an over- or under-read is reported where it happens.
+            Assert.Equal(ends[i], stream.Position);
+            Assert.Equal(Fields(messages[i]), Fields(read));
+        }
+        Assert.Equal(stream.Length, stream.Position);
+    }
+
+    [Fact]
     public void NullsComeBackAsTheMessagesPromise()
     {
         // A default-constructed message whose reference fields were never set must read them back
